The CRM history read limits how many rows each history table returns, but nothing tells the caller when that limit cut something off. A customer with exactly as many orders as the cap looks the same as one with many more, so a summary built on the result can pass for complete when it is not.

After a successful read, the caller should be able to learn which tables had more matching rows, how many rows were returned for each, and, for tables read by date, how far back those rows reach. The history data itself must stay as it is, and existing callers must keep working.

Every history table goes through the local function `rows`, which selects `TOP(@limit)` and binds `@limit` to `top ?? take`. Whatever comes back is mapped to `CrmHistoryRow` and returned. The cap is sensible, since it keeps a single request from dragging in years of movements, but it is applied silently. A list whose length equals the cap can mean that the table held exactly that many matching rows or that it held thousands, and nothing in the result separates the two cases.

The caller cannot work this out alone. The cap is not the `MaxKayit` it asked for: `limit` is clamped and raised for daily reads, and `take` is then derived from it with a floor of 30. Opportunities ignore that figure altogether and pass `top: 20`. A caller that wanted to guess would have to repeat this arithmetic, and would still be wrong whenever a table ends precisely on the boundary.

The reliable test is to ask for one row more than the cap. If the extra row arrives, something was left out; if it does not, the list is complete. I prefer that to a separate `COUNT` over the same predicate, which would double the queries inside a serializable transaction for a total nobody needs here. I also prefer it to flagging any list with `Count == cap`, which is cheaper still but reports a cut that did not happen when the table ends on the boundary.

Take a non-daily request with `MaxKayit` 400, so `limit` is 400 and `take` is 60, and suppose 75 orders in `Siparisler` match. Today the query runs with `TOP(60)`, 60 rows come back, and that is all the caller learns. With the new lines it runs with `TOP(61)`, 61 rows arrive, the last is dropped, the caller still gets 60 rows, and one entry says `Siparisler`, 60 rows, with the date of the sixtieth. If exactly 60 orders match, both ways return 60 rows, and the new lines add no entry because `found.Count` is not greater than `cap`.

The date is worth carrying because it turns the warning into something usable. Dated reads are ordered by `Tarih DESC`, so the last kept row is the oldest one returned, and a caller can say that orders are shown back to that day. It could also ask again with `Bitis` set to that day; since the upper bound is the start of the following day, that day's rows would appear again and need merging. Opportunities have neither a date filter nor an ordering, so their entry leaves the date null. I read the value with `as DateTime?` because the dictionaries hold plain objects; the row reader probably hands dates over as `DateTime`, and if it ever did not, the entry would lose its date while the history read itself would still succeed.

As for where the information lives, adding a member to `CrmHistoryData` is tempting, but that type is declared elsewhere and its shape is probably sent on to clients. A tuple as return value would break the service that builds a `CrmHistoryStore` and awaits `Read(query,input.Daily,ct)` in one expression. A read-only property on the store leaves that call compiling and receiving the same data, while a caller that wants the report keeps the store in a variable and looks at `Truncated` afterwards.

The property has to be honest about failures and reuse. `Read` sets it to empty before it opens the transaction, collects entries in a local list, and publishes that list only after `CommitAsync` succeeds. A read that throws halfway therefore leaves an empty report rather than a partial one, and a second read on the same store never shows entries from the first.

The extra row must never leak into the history lists, so I trim before mapping to typed records. The cost is at most one more row per table, which is small beside the existing caps. When several rows share the same `Tarih` at the boundary, the ordering does not decide which of them is kept, but that is already so with the present `TOP`.

Tests should pin the boundary first: cap minus one and cap rows give no entry, and cap plus one gives exactly one entry with the returned count equal to the cap and the list still at the cap. Beyond that, one case should check that the date equals the `Tarih` of the last returned row, one that 21 opportunities yield 20 rows and an entry without a date, and one that a refused customer leaves `Truncated` empty after an earlier truncated read on the same store.

@@ -3,7 +3,8 @@
  * Customers are read first and narrowed by the caller's access; salespeople are read unfiltered.
  * The resulting customer ids then restrict every history query, and the query options set date,
  * customer, salesperson and row-count limits. Rows are mapped to typed records by a JSON round
- * trip.
+ * trip. Tables that held more matching rows than their cap are reported through Truncated, so a
+ * caller can tell a complete history from a shortened one.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -18,8 +19,16 @@
 /// </summary>
 internal sealed class CrmHistoryStore(SqlConnection connection, string company, int timeout, CustomerAccess access)
 {
+    /// <summary>
+    /// The tables that the last successful Read had to cut at their row cap, in reading order.
+    /// It is empty when every table was returned in full, and also after a Read that failed.
+    /// </summary>
+    internal IReadOnlyList<CrmHistoryTruncation> Truncated { get; private set; } = [];
+
     internal async Task<CrmHistoryData> Read(CrmHistorySorguParametreleri query, bool daily, CancellationToken ct)
     {
+        // A store may be read more than once, so the report of an earlier read is dropped first.
+        Truncated = [];
         // Serializable isolation keeps the customer set and the history rows consistent across the
         // many reads until commit. If any step throws, disposal rolls the transaction back.
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
@@ -39,12 +48,26 @@
         // This is the per-table row cap. Limits of 400, 1000 and 2000 give 60, 135 and 260, and
         // small limits still take at least 30.
         var take = System.Math.Max(30, limit / 8 + 10);
+        // Filled by the table reads below and published only once the transaction has committed.
+        var truncated = new List<CrmHistoryTruncation>();
         var authorized = "EXISTS(SELECT 1 FROM " + SqlXmlList.Rows("@customers") + " WHERE CAST(value AS int)=";
         // Every table is restricted to allowed customers through the XML id list. A specific
         // customer is added only when not cumulative, and Belgeler matches either representative
         // column for the salesperson.
-        async Task<List<CrmHistoryRow>> rows(string table, string fields, string customerField, bool companyField, bool salesperson, string? extra = null, string? join = null, string? customerScope = null, bool dated = true, int? top = null) =>
-            (await read($"SELECT TOP(@limit) {fields} FROM dbo.[{table}] a {join} WHERE {authorized}{customerScope ?? "a.[" + customerField + "]"}){(companyField ? " AND a.SirketKodu=@company" : "")}{(dated ? " AND a.Tarih>=@from AND a.Tarih<@to" : "")}{(query.Kumule || query.CariId is null ? "" : " AND " + (customerScope ?? "a.[" + customerField + "]") + "=@customer")}{(!salesperson || query.PlasiyerId is null ? "" : table == "Belgeler" ? " AND (a.TemsilciId=@person OR a.PlasiyerId=@person)" : " AND a.PlasiyerId=@person")}{(extra is null ? "" : " AND " + extra)}{(dated ? " ORDER BY a.Tarih DESC" : "")}", ("@limit", top ?? take), ("@customers", ids), ("@company", company), ("@from", query.Baslangic.Date), ("@to", query.Bitis.Date.AddDays(1)), ("@customer", query.CariId), ("@person", query.PlasiyerId))).Select(Row<CrmHistoryRow>).ToList();
+        async Task<List<CrmHistoryRow>> rows(string table, string fields, string customerField, bool companyField, bool salesperson, string? extra = null, string? join = null, string? customerScope = null, bool dated = true, int? top = null)
+        {
+            var cap = top ?? take;
+            // One row beyond the cap is requested. It is never returned; its presence shows that
+            // the table held more matching rows than the caller gets.
+            var found = await read($"SELECT TOP(@limit) {fields} FROM dbo.[{table}] a {join} WHERE {authorized}{customerScope ?? "a.[" + customerField + "]"}){(companyField ? " AND a.SirketKodu=@company" : "")}{(dated ? " AND a.Tarih>=@from AND a.Tarih<@to" : "")}{(query.Kumule || query.CariId is null ? "" : " AND " + (customerScope ?? "a.[" + customerField + "]") + "=@customer")}{(!salesperson || query.PlasiyerId is null ? "" : table == "Belgeler" ? " AND (a.TemsilciId=@person OR a.PlasiyerId=@person)" : " AND a.PlasiyerId=@person")}{(extra is null ? "" : " AND " + extra)}{(dated ? " ORDER BY a.Tarih DESC" : "")}", ("@limit", cap + 1), ("@customers", ids), ("@company", company), ("@from", query.Baslangic.Date), ("@to", query.Bitis.Date.AddDays(1)), ("@customer", query.CariId), ("@person", query.PlasiyerId));
+            if (found.Count > cap)
+            {
+                found.RemoveRange(cap, found.Count - cap);
+                // Dated reads come newest first, so the last kept row is the oldest one returned.
+                truncated.Add(new CrmHistoryTruncation(table, cap, dated ? (found[cap - 1]["Tarih"] as DateTime?) : null));
+            }
+            return found.Select(Row<CrmHistoryRow>).ToList();
+        }
         data.CrmMusteriGorusme = await rows("CrmMusteriGorusme", "a.Id,a.Tarih,a.CariId,a.CariKodu,a.CariAdi,a.PlasiyerId,a.Konu,a.Aciklamalar,a.SiparisTutari", "CariId", false, true);
         // Actions without their own customer fall back to the customer of their parent meeting.
         data.CrmGorusmeAksiyon = await rows("CrmGorusmeAksiyon", "a.Id,a.Tarih,COALESCE(a.CariId,g.CariId) CariId,a.AksiyonTipi,a.Aciklama", "CariId", false, false, null, "LEFT JOIN dbo.CrmMusteriGorusme g ON g.Id=a.CrmGorusmeId", "COALESCE(a.CariId,g.CariId)");
@@ -57,6 +80,7 @@
         // are capped at 20 rows.
         if (!query.Kumule && query.CariId is not null) data.CrmFirsatlar = await rows("CrmFirsatlar", "a.Id,a.CariHesapId,a.FırsatKonusu,a.Detay,a.HedefCiro", "CariHesapId", false, false, dated: false, top: 20);
         await tx.CommitAsync(ct);
+        Truncated = truncated;
         return data;
     }
     /// <summary>
@@ -64,6 +88,13 @@
     /// </summary>
     internal static T Row<T>(Dictionary<string, object?> row) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(row))!;
 }
+
+/// <summary>
+/// One history table that held more matching rows than were returned. Returned is the number of
+/// rows the caller received. Oldest is the date of the last of them, or null for a table that is
+/// read without dates.
+/// </summary>
+internal sealed record CrmHistoryTruncation(string Table, int Returned, DateTime? Oldest);
 
 /// <summary>
 /// Each filter is optional and defaults to null.
